The skate lap's timing rules are repeated in several places. Whether a lap has begun is tested as `next <= 0`, `next > 0` and `next == 0`, and elapsed time is worked out separately for the countdown text and for the timeout. A change to when the clock starts, or how time is counted, could leave the objective text, the board and the reset disagreeing. Please give these rules one home so that all three follow the same definition. Players must see no difference: same texts, same toasts, same reset moment, same clock start at gate 1.

A lap today is a bare pair of fields, `next` and `started`, and everything that gives them meaning is written out by whoever reads them. `DisplayText` decides that a lap has not begun with `local.next <= 0`, `Step` uses `lap.next > 0` before it applies the limit and `lap.next == 0` before it sets the clock, and the board picks its opening text with `local.next == 0`. These are all the same question, asked in slightly different forms.

The clock has the same problem. `Step` compares `Time.time - lap.started` with `timeLimit`, while `DisplayText` subtracts that same difference from `timeLimit` and clamps it at zero. Both are right at present, but nothing ties them together. If the clock ever had to start somewhere else, or count differently, the countdown a skater reads and the reset they suffer could drift apart, and the only warning would be an odd-looking number on screen.

I want `Lap` to own its clock. It gets `Running` for the question of whether gate 1 has been passed, a private `Elapsed`, and two questions that take the limit: `TimeLeft` for the text and `OutOfTime` for the reset. Passing a gate becomes `PassGate`, which starts the clock on the first gate and then advances `next`. `started` can then be private, so the compiler stops any other part of the objective from doing its own arithmetic on it.

I considered putting helper methods on the objective that take a `Lap`. That would remove the repetition too, but `started` would have to stay open to the whole class, and the next shortcut would be just as easy to write. I also considered copying the limit into each lap. `timeLimit` is read live on each evaluation now, so a stored copy could go stale if the value changes during play; passing it in as an argument keeps that behaviour. `next` stays a public field, since the gate test, the texts and the reset all read or write it directly and gain nothing from a wrapper.

The boundary deserves care. Suppose `timeLimit` is 60, there are 6 gates, and a lap starts at time 100 with `next` now at 3. At time 130 the present text ends in "(gate 4/6, 30s)", and the new one does too, because `TimeLeft(60)` is the larger of 0 and 60 minus 30. At exactly 160 the elapsed time is 60; the present test asks whether 60 is greater than 60, so the lap survives while the text shows 0s. `OutOfTime` keeps that strict comparison on elapsed time instead of testing whether the clamped remainder is zero, which would reset the lap one instant too early. At 161 both versions reset `next` to 0.

The other edge is a lap that is waiting for gate 1. Its `started` is either the default zero or left over from an earlier attempt, so its elapsed time means nothing. `OutOfTime` therefore checks `Running` first, just as `Step` does now, and `DisplayText` returns the plain description before it asks for the time left. In `PassGate` the order matters as well: the clock has to be set before `next` goes up, because afterwards the lap already counts as running and a second attempt would inherit the old start time.

Swapping `<= 0` and `== 0` for the negation of `> 0` is safe because `next` begins at zero, only ever increases by one, and is only ever put back to zero. I am also unfolding the nested conditional in `DisplayText` into an early return, since the completed case and the not-yet-begun case give the same plain description. The format string and its argument order stay as they are.

A test should pin down that the text is bare before gate 1, that it counts down once gate 1 is passed, that a lap survives at exactly the limit and resets just beyond it, and that a fresh pass of gate 1 after a reset gives the full time again. The board should return to its gate 1 text after such a reset, when the lit gate changes.

@@ -124,7 +124,30 @@
         public Material litMaterial, dimMaterial;
         public TextMesh board;
 
-        private class Lap { public int next; public float started; }
+        /// <summary>
+        /// One run through the gates. The lap clock starts at gate 1, not on entering the lake.
+        /// </summary>
+        private class Lap
+        {
+            public int next;
+            private float started;
+
+            /// <summary>True once gate 1 has been passed</summary>
+            public bool Running => next > 0;
+            private float Elapsed => Time.time - started;
+
+            /// <summary>Seconds left of the limit, never below zero</summary>
+            public float TimeLeft(float limit) => Mathf.Max(0f, limit - Elapsed);
+            public bool OutOfTime(float limit) => Running && Elapsed > limit;
+
+            /// <summary>Counts the next gate as passed; the first one starts the clock</summary>
+            public void PassGate()
+            {
+                if (!Running) started = Time.time;
+                next++;
+            }
+        }
+
         /// <summary>
         /// Per-player laps exist only on the server, keyed by the objects EuropaPlayers returns.
         /// </summary>
@@ -145,10 +168,15 @@
         /// </summary>
         private int litIndex = -2;
 
-        public override string DisplayText => Completed ? description
-            : (local.next <= 0 ? description
-                : string.Format("{0} (gate {1}/{2}, {3:0}s)", description, local.next + 1, gates.Count,
-                    Mathf.Max(0f, timeLimit - (Time.time - local.started))));
+        public override string DisplayText
+        {
+            get
+            {
+                if (Completed || !local.Running) return description;
+                return string.Format("{0} (gate {1}/{2}, {3:0}s)", description, local.next + 1, gates.Count,
+                    local.TimeLeft(timeLimit));
+            }
+        }
 
         private bool Through(Vector3 p, int i)
         {
@@ -161,16 +189,14 @@
         private void Step(Lap lap, Vector3 p, bool announce)
         {
             // The time limit only applies once gate 1 has been passed.
-            if (lap.next > 0 && Time.time - lap.started > timeLimit)
+            if (lap.OutOfTime(timeLimit))
             {
                 lap.next = 0;
                 if (announce) Toasts.All("Too slow on the ice! Skate lap reset: start again at gate 1.");
             }
             if (lap.next < gates.Count && Through(p, lap.next))
             {
-                // The lap clock starts at gate 1, not on entering the lake.
-                if (lap.next == 0) lap.started = Time.time;
-                lap.next++;
+                lap.PassGate();
                 // The final gate gets no gate toast because the completion toast covers it.
                 if (announce && lap.next < gates.Count)
                     Toasts.All(string.Format("Gate {0}/{1}! Keep gliding!", lap.next, gates.Count));
@@ -194,7 +220,7 @@
                 // The floating board shows the next gate on the local lap, or the score when done.
                 if (board)
                     board.text = Completed ? "PERFECT LAP!\n10 / 10"
-                        : local.next == 0 ? "SKATE LAP\nGATE 1 TO START"
+                        : !local.Running ? "SKATE LAP\nGATE 1 TO START"
                         : string.Format("GATE {0} / {1}", local.next + 1, gates.Count);
             }
 
